A time window that runs to the end of a day can legally be written in XML with the hour 24, as in 2024-05-01T24:00:00. Today such a StartTime or EndTime fails with a FormatException and the whole read is lost. Please accept this form, with or without an offset or a zero fraction, as midnight of the following day. All other values should read as they do now.

Both cases of the switch hand the element text straight to Convert.ToDateTime. That method knows hours 0 to 23 only, so it rejects 24:00:00 with a FormatException, and as the comment above the StartTime case says, that exception ends the whole read. XML Schema date-times allow 24:00:00 as the last instant of a day, which equals 00:00:00 of the next one. For a type whose only job is to carry the two ends of a window, that is a natural way to write "until the end of this day".

I want one private helper that both cases call, because the rule is about the text and not about which end it belongs to. It looks for T24:00:00 behind a plain yyyy-MM-dd date, moves the date on by one day, writes the hour as 00 and passes the resulting text to Convert.ToDateTime. Anything else goes to Convert.ToDateTime untouched, so ordinary values keep their result, their culture handling and their exceptions. Switching everything to XmlConvert is tempting, but it would alter how other texts are accepted and converted, which nobody needs here.

The order of the steps matters. It would be shorter to swap 24 for 00, convert, and then add a day to the result. But text with Z or an offset is converted to local time, and adding a day after that can land an hour off when the clocks change in between. Moving the calendar date in the text first avoids this, since the offset is then applied to the right day. The date is read and written with the invariant culture so that a thread culture with another calendar cannot shift the year.

Take an EndTime of 2024-05-01T24:00:00. Under the present lines it throws FormatException; under the new ones the helper builds 2024-05-02T00:00:00 and window.EndTime becomes midnight on 2 May. For 2024-12-31T24:00:00Z it builds 2025-01-01T00:00:00Z, which is then converted to local time like any other text ending in Z. A value such as 2024-05-01T09:30:00 has no T24:00:00 in it and goes through as before.

Only exact midnight is valid with hour 24, so 24:00:00.000 is taken while 24:00:00.5 and 24:30:00 must still fail with FormatException. The last supported day, 9999-12-31, has no successor; it also stays with Convert.ToDateTime, so the failure remains a FormatException and not a range error from AddDays. Other readers obtain this one through Create for the names Duration and DetailedSuggestionsWindow, and its signature does not change, so they all gain the form at once. A test should pin both elements, a month and a year rollover, the Z and zero-fraction forms, and the rejected values. The comment on parsing in the StartTime case has to mention the new form too.

@@ -6,6 +6,7 @@
  * and stopping when CanReadElement returns false.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -47,6 +48,35 @@
             return instance;
         }
         /// <summary>
+        ///		解析时间文本；24:00:00 表示次日零点。
+        /// </summary>
+        /// <param name="text">
+        ///		时间文本。
+        /// </param>
+        private static DateTime ParseWindowTime(string text)
+        {
+            const string endOfDay = "T24:00:00";
+            string value = text.Trim();
+            int index = value.IndexOf(endOfDay, StringComparison.Ordinal);
+            DateTime day;
+            if (index < 0
+                || !DateTime.TryParseExact(value.Substring(0, index), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || day == DateTime.MaxValue.Date)
+            {
+                return Convert.ToDateTime(text);
+            }
+            // Hour 24 is valid only for exact midnight, so a non-zero fraction is left to fail.
+            string rest = value.Substring(index + endOfDay.Length);
+            string afterZeros = rest.TrimStart('.', '0');
+            if (afterZeros.Length > 0 && char.IsDigit(afterZeros[0]))
+            {
+                return Convert.ToDateTime(text);
+            }
+            // The date moves on before the conversion, so that any offset applies to the right day.
+            string nextDay = day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(nextDay + "T00:00:00" + rest);
+        }
+        /// <summary>
         ///		从指定读取器读取并反序列化 
         ///		<see cref="TimeWindow"/>
         ///		对象。
@@ -78,15 +108,16 @@
                         switch (localName)
                         {
                             // A self-closing StartTime leaves the property unchanged. Otherwise
-                            // Read moves onto the text node and Convert.ToDateTime parses its
-                            // value under the current thread culture. Text it cannot parse throws
-                            // FormatException, which ends the whole read.
+                            // Read moves onto the text node and ParseWindowTime parses its value
+                            // under the current thread culture, taking 24:00:00 as midnight of the
+                            // next day. Text it cannot parse throws FormatException, which ends
+                            // the whole read.
                             case "StartTime":
                                 if (!reader.IsEmptyElement)
                                 {
                                     reader.Read();
                                     startText = reader.Value;
-                                    window.StartTime = Convert.ToDateTime(startText);
+                                    window.StartTime = ParseWindowTime(startText);
                                 }
                                 break;
                             // EndTime follows the same rule. The two cases are independent, so
@@ -97,7 +128,7 @@
                                 {
                                     reader.Read();
                                     endText = reader.Value;
-                                    window.EndTime = Convert.ToDateTime(endText);
+                                    window.EndTime = ParseWindowTime(endText);
                                 }
                                 break;
                         }
